The TextField control does not write its text back to whatever it is bound to. Its Text property only binds one way by default, so a page that binds it to a view-model property sees the initial value in the box, but whatever the user types never reaches the view model unless every caller remembers to ask for a two-way binding. Its property identifiers are also private, and one of them does not follow the usual naming, so other code cannot refer to them. Text bound to the control should come back to the source by default, and its properties should be reachable the normal WPF way.

The control keeps all of its state in six dependency properties: Label, Text, Placeholder, BorderThickness, Size and CommandExecute. Each is registered with a plain PropertyMetadata and stored in a private static readonly field. For Text this is the main problem. A plain PropertyMetadata carries no framework options, so a binding set on Text without an explicit Mode falls back to one-way. The control exists to take input, and this default is the wrong one for it.

Take a page that writes Text="{Binding Url}" against a view model whose Url starts as an empty string. The box shows empty. The user types "abc". The inner editor probably pushes that into TextField.Text, so the control's own property becomes "abc". The outer binding is one-way, though, so Url stays "". Anything that reads Url, such as the command wired through CommandExecute, then works on stale input. After the fix, Text is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, so the same markup sends "abc" back to Url. I don't set a DefaultUpdateSourceTrigger. For a property that is not TextBox.Text, the framework default is PropertyChanged, so the source follows each change as it happens.

I could have fixed this at each call site by writing Mode=TwoWay there instead. That spreads the knowledge around and fails quietly wherever someone forgets it. WPF's own TextBox.Text marks itself two-way by default for the same reason, so the control should carry that choice itself. A coerce or property-changed callback would add nothing here, since the default binding mode is the only thing that is wrong.

The second weakness is visibility and naming. The identifier fields are private, so no other class can write SetBinding(TextField.TextProperty, …), call GetValue with them, or refer to them from a style or trigger built in code. WPF's convention is a public static readonly field named after the registered property plus the Property suffix. ExecuteProperty breaks that rule twice: it is private, and its name does not match CommandExecute. Its comment claims that bindings go by the registered name rather than the field name. That is only partly true, because XAML tooling and the designer probably look the identifier up by the conventional field name. I rename the field to CommandExecuteProperty, update the CommandExecute getter and setter to match, and rewrite the comment so it no longer makes that claim. The field was private, so nothing outside the class can depend on the old name.

Making the BorderThickness identifier public needs care. Control already exposes a public static BorderThicknessProperty, so a public field with the same name on TextField hides it. I mark it with new, as the property above it already hides the inherited Thickness-typed BorderThickness by design. I also extend its comment to say so. The registration stays separate from Control's: it still has owner type TextField, type int and default 0. Code that holds a Control reference still reaches the inherited Thickness property.

None of the defaults change. Label, Text and Placeholder still default to string.Empty, BorderThickness to 0, Size to SizeEnum.Small and CommandExecute to null. The registered names are unchanged too, so any XAML that sets these properties today keeps working. The one visible difference for callers is that a Text binding with no Mode now updates its source. A caller that really wants one-way can still say Mode=OneWay explicitly. A one-way binding to a read-only source would previously have been silently harmless. Now it would try to write back, so such a binding needs an explicit mode, and that is how TextBox behaves as well.

A test should create a TextField, bind Text to a simple notifying object without giving a mode, set the control's Text to "abc", and assert that the source now holds "abc". It should also read TextField.TextProperty's metadata from outside the class and check that BindsTwoWayByDefault is true. A second case should confirm that TextField.CommandExecuteProperty is reachable by name and that its default value is null. That pins down the rename and shows the default is unchanged.

@@ -57,33 +57,38 @@
     
     public ICommand CommandExecute
     {
-        get => (ICommand)GetValue(ExecuteProperty);
-        set => SetValue(ExecuteProperty, value);
+        get => (ICommand)GetValue(CommandExecuteProperty);
+        set => SetValue(CommandExecuteProperty, value);
     }
     
-    private static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
         nameof(Label), typeof(string), typeof(TextField), new PropertyMetadata(string.Empty));
     
-    private static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-        nameof(Text), typeof(string), typeof(TextField), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// Binds two-way by default so text typed into the field flows back to the bound source
+    /// without every caller having to spell out Mode=TwoWay.
+    /// </summary>
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+        nameof(Text), typeof(string), typeof(TextField),
+        new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    private static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
         nameof(Placeholder), typeof(string), typeof(TextField), new PropertyMetadata(string.Empty));
     
     /// <summary>
     /// Registered under the same name on TextField with a default of 0, separate from the inherited
-    /// Control property.
+    /// Control property; declared with new because it hides Control.BorderThicknessProperty.
     /// </summary>
-    private static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
+    public new static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
         nameof(BorderThickness), typeof(int), typeof(TextField), new PropertyMetadata(0));
     
-    private static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
         nameof(Size), typeof(SizeEnum), typeof(TextField), new PropertyMetadata(SizeEnum.Small));
     
     /// <summary>
-    /// ExecuteProperty backs CommandExecute; the registered name, not the field name, is what
-    /// bindings use, and the default is null.
+    /// CommandExecuteProperty backs CommandExecute; the field is named after the registered name
+    /// plus the Property suffix so that XAML tooling and code can locate it, and the default is null.
     /// </summary>
-    private static readonly DependencyProperty ExecuteProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty CommandExecuteProperty = DependencyProperty.Register(
         nameof(CommandExecute), typeof(ICommand), typeof(TextField), new PropertyMetadata(default));
 }
